When the drawing name template of the layout creation settings is rejected, the error only says that it is invalid and lists the auto fields that may be used. It does not say what is wrong with the text the user typed, so a misspelt field or a stray colon has to be found by comparing the template with the list by eye. The error should also name the unknown auto fields and the characters a file name cannot contain, where there are any. Which templates are accepted must not change, and the existing wording and field list should stay.

The drawing name template is checked in Validate when the storage mode is DrawingSheetSet. If SiteLayouts.IsFileNameTemplateValid returns false, Common.ShowError gets one fixed text: the template is invalid, valid characters are allowed, and here are five auto fields. Nothing in that text depends on DrawingNameTemplate, so every rejected template produces the same message.

That is the gap. The check answers only yes or no, and the branch that reports the failure has the template at hand but never looks at it. A user who types a field name with one letter missing sees the correct names and must spot the difference alone. A user who types a colon is told about "valid characters" without learning which one is not valid.

I want the explanation to live where the message is built, not in the check. Having IsFileNameTemplateValid return a reason would be the other obvious route, but it is called with a second argument whose meaning I would have to look up, and it probably serves other templates too. Changing its contract for one message is too much. Here the check keeps deciding, and the new code only describes a template that has already been refused. A mistake in the description can therefore never turn a valid template into an invalid one or the reverse.

To recognise an unknown field I need the allowed names as data, not as pieces of a concatenated string. I put the five names in a private static array, DrawingNameFields, in the order the message lists them. The message then joins that array with line breaks, which gives the same text as today, and the search for unknown fields uses the same array. The list shown and the list compared against cannot drift apart. Being private and static, the array is not something XmlSerializer writes, so it adds nothing to settings saved that way.

The search itself is small. Anything of the form angle bracket, any text without brackets, closing bracket counts as a field; those not in the array are reported once each, in order of appearance. Then all bracketed parts are taken out of the template and what remains is intersected with Path.GetInvalidFileNameChars. Taking the fields out first matters, because the angle brackets are themselves forbidden in Windows file names and would otherwise be reported for every correct field.

Take the template "<DrawingName> <Numbr>" and assume the check refuses it. Today the user sees the introduction and the five names, ending with <PrintAreaBlockSheetNumber>. With the new code the same text is followed by a blank line and "Unknown auto fields: <Numbr>". What remains outside the brackets is a single space, which is allowed, so no line about characters appears.

Take "<LayoutName>: <Number>" next. Both fields are known, so there is no line about fields. The text outside the brackets is a colon and a space, and on Windows the colon is in the forbidden set, so the message ends with "Characters a file name cannot contain: :". Today this template, if refused, gets exactly the same message as the first one.

Some edge cases fall out of the pattern. An unclosed "<Number" is not a field, so its opening bracket stays in the remainder and is reported as a forbidden character, which points at the right spot. An empty "<>" is reported as an unknown field. Control characters such as a tab are also in the forbidden set, but printing one would leave a line that seems to name nothing, so I leave them out. If neither search finds anything, the message is exactly the present one, which is right when the check refuses a template for a reason I do not detect.

The comparison of field names is case-sensitive, so "<number>" counts as unknown. That is probably how the fields are replaced when names are built, but it still has to be checked against IsFileNameTemplateValid. If the check ignores case, a template refused for another reason could have a harmless field named as unknown. A blank template never gets this far, since the branch before it handles that, so the helper needs no special case for one.

Validate keeps its signature, its order of checks and its return values, so the caller that runs settings.Validate(siteSettings) before creating layouts is unaffected apart from the longer message. The summary on Validate should mention the extra detail. A test should pin the message for one unknown field, one forbidden character, both together, a repeated unknown field named only once, and a refused template with neither, where the text must equal today's. I leave the phrase "layout name template" alone, although the setting is a drawing name template, because rewording is a separate matter.

@@ -8,6 +8,8 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 using BlockReference = Autodesk.AutoCAD.DatabaseServices.BlockReference;
@@ -95,6 +97,19 @@
     [Serializable]
     public class CreateLayoutsSiteSettings : SiteLayoutsSettings
     {
+        /// <summary>
+        /// The auto fields a drawing name template may contain, in the order the validation message
+        /// lists them.
+        /// </summary>
+        private static readonly string[] DrawingNameFields =
+        {
+            "<DrawingName>",
+            "<LayoutName>",
+            "<Number>",
+            "<PlanGroupName>",
+            "<PrintAreaBlockSheetNumber>"
+        };
+
         public string LayoutName
         {
             get;
@@ -123,6 +138,8 @@
         /// showMessages to Common.ShowError and returns false. The template checks apply only when
         /// layouts are stored as a drawing sheet set, so a blank template passes in any other mode.
         /// For example, NumberOfLayoutsPerDrawing 0 fails before the template is looked at.
+        /// The message for an invalid template also names the unknown fields and forbidden
+        /// characters found in it.
         /// </summary>
         internal override bool Validate(SiteSettings siteSettings, bool showMessages)
         {
@@ -142,19 +159,7 @@
                 }
                 else if (siteSettings.LayoutStorageMode == ENUMS.LayoutStorageType.DrawingSheetSet && !SiteLayouts.IsFileNameTemplateValid(DrawingNameTemplate, true))
                 {
-                    Common.ShowError("The layout name template is invalid. In addition to valid characters, you may use the following auto fields:" +
-                                     Environment.NewLine +
-                                     Environment.NewLine +
-                                     "<DrawingName>" +
-                                     Environment.NewLine +
-                                     "<LayoutName>" +
-                                     Environment.NewLine +
-                                     "<Number>" +
-                                     Environment.NewLine +
-                                     "<PlanGroupName>" +
-                                     Environment.NewLine +
-                                     "<PrintAreaBlockSheetNumber>",
-                                     showMessages);
+                    Common.ShowError(GetInvalidTemplateMessage(DrawingNameTemplate), showMessages);
                 }
                 else
                 {
@@ -163,6 +168,42 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Describes a template that has already been rejected. Fields are cut out before the
+        /// character search, because their angle brackets are not allowed in file names. Control
+        /// characters are not reported, as they would not be visible in the message.
+        /// </summary>
+        private static string GetInvalidTemplateMessage(string template)
+        {
+            const string fieldPattern = "<[^<>]*>";
+            string message = "The layout name template is invalid. In addition to valid characters, you may use the following auto fields:" +
+                             Environment.NewLine +
+                             Environment.NewLine +
+                             string.Join(Environment.NewLine, DrawingNameFields);
+
+            string[] unknownFields = Regex.Matches(template, fieldPattern)
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .Where(field => !DrawingNameFields.Contains(field))
+                .Distinct()
+                .ToArray();
+            if (unknownFields.Length > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + "Unknown auto fields: " + string.Join(", ", unknownFields);
+            }
+
+            char[] invalidCharacters = Regex.Replace(template, fieldPattern, string.Empty)
+                .Intersect(Path.GetInvalidFileNameChars())
+                .Where(character => !char.IsControl(character))
+                .ToArray();
+            if (invalidCharacters.Length > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + "Characters a file name cannot contain: " + string.Join(" ", invalidCharacters);
+            }
+
+            return message;
         }
     }
 }
